The battle texts settings are hard to find your way around in the editor. All six command names sit together under "Command Texts", and nothing says which entry belongs to defend, escape, none or one of the grid commands, so it is easy to name the wrong command. The "Battle Info" foldout is also never closed, so the flying text settings that follow end up inside it.

Every command name should be recognisable by its own heading, and "Battle Info" should hold only the battle info settings. Moving settings around on the page is fine, but existing field names and defaults must stay as they are.

This class is mostly a description of an editor page: the fields hold the texts, and the attributes above them decide how they are grouped and titled. Both problems are in those attributes. No battle logic is wrong, but the page built from them misleads whoever fills it in, and a text entered under the wrong command then probably shows up in the battle menus.

The first problem is the command names. There are six `LanguageContent` arrays, and each carries the same `ORKEditorArray` line with `foldout`, `languageFoldout` and the language data type. Only `defendCommandText` has a title, and that title is "Command Texts", which describes the whole group. `gridOrientationCommandText` has an `ORKEditorInfo` too, but it only closes that group. What each array is for is written in its summary comment, which helps a programmer reading the source and nobody using the editor.

Take a project with two languages. Each array then gets two entries, because it is created with `ORK.Languages.Count`, so the group holds twelve entries in total. With `languageFoldout` set, those entries are probably headed by language, which means the same two headings repeat six times. The third pair belongs to the none command, but one can only know that by counting in declaration order. With the new attributes the third pair sits under "None Command", and the position no longer matters.

The second problem is a matter of counting foldouts. The titled info on `showInfo` opens "Battle Info". `abilityInfo` opens "Ability Info" and closes it again through its own `endFoldout = true`, and `joinBattleInfo` does the same for "Join Battle Info". That flag is used up by the foldout the field itself opens, so nothing is left to close the outer one. Counting from zero, the depth is one after `showInfo`, two inside "Join Battle Info", and one again after it. The status effect flying texts come next and start at depth one, inside a foldout they have nothing to do with.

For the commands I give every array its own titled `ORKEditorInfo` with `endFoldout = true`. The combination is already in use here: `defendCommandText` pairs a titled info with an `ORKEditorArray`, and `abilityInfo` shows a title that opens and closes on one field. The alternative is `foldoutText` on the array attribute. That text looks meant for the individual elements of an array, though, and the elements here already get language foldouts, so it might be ignored or compete with the language heading.

The price is the common "Command Texts" heading. One info attribute carries one title, and `defendCommandText` is the first field of the group, so it would have to open both the group and its own foldout. I don't want to put the attribute on one field twice without knowing that it allows this. Six clearly titled foldouts side by side serve the user better than one group with six anonymous members, so I let the group heading go.

For "Battle Info" the closing marker has to sit on a field without a title of its own, the way `gridOrientationCommandText` closes its group today. `queueInfos` is the natural candidate, since it only has a help label. It currently comes directly after `showInfo`, and closing the foldout there would push the info texts outside of it. So I move `queueInfos` behind `joinBattleInfo` and let it close the foldout. The info texts stay nested where they are now, and the depth after the last field of the group is zero.

The move also affects the visibility condition. `queueInfos` opens the check on `showInfo` today, and `joinBattleInfo` ends it. Once `queueInfos` is last, `abilityInfo` has to open the check and `queueInfos` has to end it, otherwise the group would start too late or stop too early. The same settings then remain tied to `showInfo`, and the check lies completely inside the foldout instead of crossing its border.

One case deserves care: with `showInfo` switched off, the field that closes "Battle Info" is itself hidden. `joinBattleInfo` is already in a comparable position, because it is hidden in that state and still has to end the check, so the editor must be reading at least that marker from hidden fields. It most likely treats `endFoldout` alike, but that has to be confirmed in the editor. I also want to see there that the "Ability Info" heading disappears with the switch, now that the condition starts on a field with a title.

Nothing changes in the data. `queueInfos` keeps its name, its type and its default of `false`, and its label and help text are the same. The command arrays keep their names and are still created with one entry per language. Saved settings are probably matched by field name, in which case the new position has no effect on existing projects; loading a project saved before the change is a quick way to be sure.

Other code is not affected either. The program keeps an instance of this class in its data cache and refers to the type when it lists its settings, and both depend on the type alone. Code that reads `queueInfos` or one of the command arrays compiles and behaves as it does now, since declaration order plays no part in accessing a field.

A useful test would walk the public fields in declaration order, add one for every titled `ORKEditorInfo` and subtract one for every `endFoldout`. It should end at zero, never go below it, and find a title on each command array. Beyond that, the page should be opened once with `showInfo` on and once with it off, checking both times that the flying texts stand outside "Battle Info" and that "Queue Infos" appears only when infos are shown.

@@ -8,38 +8,42 @@
 		/// <summary>
 		/// The name of the defend command.
 		/// </summary>
-		[ORKEditorInfo("Command Texts", "The names of the battle commands.", "")]
+		[ORKEditorInfo("Defend Command", "The name of the defend command.", "", endFoldout = true)]
 		[ORKEditorArray(foldout = true, languageFoldout = true, dataType = ORKDataType.Language)]
 		public LanguageContent[] defendCommandText = ArrayHelper.CreateArray<LanguageContent>(ORK.Languages.Count);
 
 		/// <summary>
 		/// The name of the escape command.
 		/// </summary>
+		[ORKEditorInfo("Escape Command", "The name of the escape command.", "", endFoldout = true)]
 		[ORKEditorArray(foldout = true, languageFoldout = true, dataType = ORKDataType.Language)]
 		public LanguageContent[] escapeCommandText = ArrayHelper.CreateArray<LanguageContent>(ORK.Languages.Count);
 
 		/// <summary>
 		/// The name of the none command (end turn).
 		/// </summary>
+		[ORKEditorInfo("None Command", "The name of the none command (end turn).", "", endFoldout = true)]
 		[ORKEditorArray(foldout = true, languageFoldout = true, dataType = ORKDataType.Language)]
 		public LanguageContent[] noneCommandText = ArrayHelper.CreateArray<LanguageContent>(ORK.Languages.Count);
 
 		/// <summary>
 		/// The name of the grid move command.
 		/// </summary>
+		[ORKEditorInfo("Grid Move Command", "The name of the grid move command.", "", endFoldout = true)]
 		[ORKEditorArray(foldout = true, languageFoldout = true, dataType = ORKDataType.Language)]
 		public LanguageContent[] gridMoveCommandText = ArrayHelper.CreateArray<LanguageContent>(ORK.Languages.Count);
 
 		/// <summary>
 		/// The name of the grid examine command.
 		/// </summary>
+		[ORKEditorInfo("Grid Examine Command", "The name of the grid examine command.", "", endFoldout = true)]
 		[ORKEditorArray(foldout = true, languageFoldout = true, dataType = ORKDataType.Language)]
 		public LanguageContent[] gridExamineCommandText = ArrayHelper.CreateArray<LanguageContent>(ORK.Languages.Count);
 
 		/// <summary>
 		/// The name of the grid orientation command.
 		/// </summary>
-		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorInfo("Grid Orientation Command", "The name of the grid orientation command.", "", endFoldout = true)]
 		[ORKEditorArray(foldout = true, languageFoldout = true, dataType = ORKDataType.Language)]
 		public LanguageContent[] gridOrientationCommandText = ArrayHelper.CreateArray<LanguageContent>(ORK.Languages.Count);
 
@@ -51,16 +55,10 @@
 		public bool showInfo = true;
 
 		/// <summary>
-		/// Info texts are queued (else a new one replaces the shown one).
-		/// </summary>
-		[ORKEditorHelp("Queue Infos", "Info texts are queued, else a new text replaces the shown one.", "")]
+		/// The info of abilities.
+		/// </summary>
+		[ORKEditorInfo("Ability Info", "The info text of abilities.", "", endFoldout = true)]
 		[ORKEditorLayout("showInfo", true)]
-		public bool queueInfos = false;
-
-		/// <summary>
-		/// The info of abilities.
-		/// </summary>
-		[ORKEditorInfo("Ability Info", "The info text of abilities.", "", endFoldout = true)]
 		public BattleInfo abilityInfo = new BattleInfo("%: %n");
 
 		/// <summary>
@@ -85,8 +83,15 @@
 		/// The info of joining the battle.
 		/// </summary>
 		[ORKEditorInfo("Join Battle Info", "The info text of combatants joining the battle.", "", endFoldout = true)]
+		public BattleInfo joinBattleInfo = new BattleInfo("% joins the battle");
+
+		/// <summary>
+		/// Info texts are queued (else a new one replaces the shown one).
+		/// </summary>
+		[ORKEditorHelp("Queue Infos", "Info texts are queued, else a new text replaces the shown one.", "")]
+		[ORKEditorInfo(endFoldout = true)]
 		[ORKEditorLayout(endCheckGroup = true)]
-		public BattleInfo joinBattleInfo = new BattleInfo("% joins the battle");
+		public bool queueInfos = false;
 
 		/// <summary>
 		/// The flying texts of status effects.
